The result screen's automatic-leave countdown looks the same from its first second to its last, so a player still looking over the result can miss that it is about to run out. Show the countdown in red for its final two seconds, and keep today's yellow before that.

On every tick the result panel rewrites mContinueLabel with CommonTools.Yellow, the remaining time from StringUtils.GetTimeStr and a localized suffix. The colour prefix is fixed, so the only thing that changes over the QUIT_WATI_TIME of 5 seconds is the number. Five seconds is short, and nothing marks the point where the player has to stop reading the result, so the end of the countdown is easy to miss.

The tick branch already builds the whole string and already reads quitInstanceTimer.LeftTime, so choosing the prefix there is enough. A second timer or a delayed call for the warning could drift from the number on display, while deciding from LeftTime keeps colour and number tied to the same source. Yellow is put in front of the text as a string, so it is probably an inline colour tag of the kind NGUI labels parse, and a red tag in the same position should be handled the same way. I write that tag as a constant beside the wait time, because I have not confirmed that CommonTools offers a red of its own. The threshold goes there too, so the two durations can be tuned together.

With LeftTime at 4, the label today gets the yellow prefix, and it still does afterwards. With LeftTime at 1, it gets yellow today and will get [ff0000] instead. The comparison is inclusive, so exactly 2 is already red while 2.5 is still yellow. The time text and the suffix from ManualLangCommon.GetString(29006) are built as before in both cases. The countdown length does not change either, since QUIT_WATI_TIME keeps its value.

Each tick assigns the full text, so no colour has to be reset when the panel opens again: the first tick with more than two seconds left writes yellow. A check should pin the prefix just above 2, at 2 and below it, and confirm that the rest of the string matches on both sides. It is also worth looking at the label on a device, to be sure red reads well against the panel background.

@@ -330,6 +330,11 @@
     ProtoActivity.C0584_ActivityBossHomeFinishRespMessage mResultMsg;
     SteinTimer quitInstanceTimer;
     const float QUIT_WATI_TIME = 5f;
+    /// <summary>
+    /// Remaining seconds at which the countdown switches to the warning colour.
+    /// </summary>
+    const float QUIT_WARN_TIME = 2f;
+    const string QUIT_WARN_COLOR = "[ff0000]";
 
     #region implemented abstract members of ASteinUIBase
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -488,8 +493,21 @@
         }
         if (eventType == SteinTimerEvent.TIMER_TICK)
         {
-            mContinueLabel.text = CommonTools.Yellow + StringUtils.GetTimeStr(quitInstanceTimer.LeftTime, false, false, false, true) + ManualLangCommon.GetString(29006);
-        }
+            mContinueLabel.text = GetCountDownColor() + StringUtils.GetTimeStr(quitInstanceTimer.LeftTime, false, false, false, true) + ManualLangCommon.GetString(29006);
+        }
+    }
+
+    /// <summary>
+    /// Colour prefix for the continue label: yellow at first, then the warning colour once
+    /// QUIT_WARN_TIME seconds or less remain.
+    /// </summary>
+    string GetCountDownColor()
+    {
+        if (quitInstanceTimer.LeftTime <= QUIT_WARN_TIME)
+        {
+            return QUIT_WARN_COLOR;
+        }
+        return CommonTools.Yellow;
     }
 
     public void SendQuitInstanceMsg()
